The delivery-type popup has no way to choose when the order should be scheduled. The payload it sends always carries the default SchedulingTime (the year 1), whatever the caller passed in. The cart schedules orders from that value. The popup should let the user pick a date and a time of day, prefilled from the caller's value, and send the chosen moment back with the rest of the selection.

Today the constructor reads only `data.Remarks`, to prefill the editor. The Submit handler then builds a fresh `DeliveryPopupObjectSender` from `deliveryType` and `RemarksEditor.Text`. Its own comment admits that SchedulingTime is never set and stays at DateTime.MinValue, and the property doc says the popup never reads that property. The cart subscribes to "delivery" and calls `ScheduleOrderAsync` with `deliveryPopupObject.SchedulingTime`, so the scheduling request probably always receives MinValue. The popup is the natural place to ask for the time, because it already gathers everything else about how the order is handed over.

I use a Xamarin.Forms `DatePicker` and `TimePicker` and combine them on submit as `SchedulingDatePicker.Date.Date + SchedulingTimePicker.Time`. I considered only copying `data.SchedulingTime` through to the payload. That would stop the value being lost, but the user still could not choose it, and the cart's fresh object would still send MinValue. I store the two pickers in fields next to `RemarksEditor`, for the same reason that field exists: the Submit handler reads them at click time. Because they are fields, I can create them where the layout is assembled rather than above the button and its handler. I wrap them in a horizontal stack between the option row and the remarks editor, so the screen reads heading, options, when, remarks, submit.

The main edge case is the default value. The cart passes `new DeliveryPopupObjectSender()`, whose SchedulingTime is default(DateTime). Prefilling a picker with the year 1 would be absurd, so when the value equals default(DateTime) I fall back to `DateTime.Now`. I take `.Date` from the date picker so that any stray time part cannot add to the picked time of day. I leave out a minimum date, because a past prefill combined with clamping would quietly change the caller's value. DeliveryType handling, the remarks prefill, the message name and the order of send-then-pop stay exactly as they are.

Several comments become false and have to be corrected: the header's list of the view tree and of what Submit copies, the constructor doc that says SchedulingTime is not read, the submit comment about MinValue, the comment on layout order, and the property and class docs at the bottom. A test should open the popup with a default SchedulingTime and check that the pickers show today's date. It should also open it with a given time and check that an unchanged submit sends that same moment back.

Take an example. Data has Remarks "ring twice" and SchedulingTime 2024-06-12 18:30. Today the payload is {Delivery, "ring twice", 0001-01-01 00:00}. With the change, submitting without touching the pickers gives {Delivery, "ring twice", 2024-06-12 18:30}. With a fresh data object, the pickers open at the current date and time, and the payload carries whatever the user leaves there instead of MinValue.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal popup in which the user picks a delivery type and enters optional remarks, then
  * publishes the result through MessagingCenter. The constructor builds the whole view tree in
- * code: a heading bar with a close icon, a row of option tiles, a remarks editor and a submit
- * button, all inside a card within a scroll view. Tapping a tile's inner stack writes the shared
- * deliveryType field and recolours all three tiles so only the tapped one looks selected. Submit
- * copies deliveryType and the editor text into a new DeliveryPopupObjectSender, sends it under the
- * "delivery" message and then pops the popup.
+ * code: a heading bar with a close icon, a row of option tiles, date and time pickers for
+ * scheduling, a remarks editor and a submit button, all inside a card within a scroll view.
+ * Tapping a tile's inner stack writes the shared deliveryType field and recolours all three tiles
+ * so only the tapped one looks selected. Submit copies deliveryType, the picked date and time and
+ * the editor text into a new DeliveryPopupObjectSender, sends it under the "delivery" message and
+ * then pops the popup.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,12 @@
         /// constructor has returned.
         /// </summary>
         CustomEditor RemarksEditor;
+        /// <summary>
+        /// Fields for the same reason as RemarksEditor: the Submit handler combines the picked date
+        /// and time of day when clicked.
+        /// </summary>
+        DatePicker SchedulingDatePicker;
+        TimePicker SchedulingTimePicker;
         public string OrderId;
         /// <summary>
         /// Current selection, written by the tile tap handlers and read by the Submit handler. It
@@ -35,9 +42,9 @@
         public DeliveryType deliveryType = DeliveryType.Delivery;
         double DeliveryCharges;
         /// <summary>
-        /// data must not be null, because its Remarks is read to prefill the editor. Its
-        /// DeliveryType and SchedulingTime are not read, so the popup always opens with Delivery
-        /// selected.
+        /// data must not be null, because its Remarks is read to prefill the editor and its
+        /// SchedulingTime to prefill the scheduling pickers. Its DeliveryType is not read, so the
+        /// popup always opens with Delivery selected.
         /// </summary>
         public PopupDeliveryType(DeliveryPopupObjectSender data)
         {
@@ -391,12 +398,13 @@
             };
             ButtonSubmit.Clicked += async (sender, e) =>
             {
-            // Builds a new payload instead of reusing the constructor's data. SchedulingTime is
-            // not set, so it keeps default(DateTime), which is DateTime.MinValue.
+            // Builds a new payload instead of reusing the constructor's data. SchedulingTime joins
+            // the picked date with the picked time of day.
             DeliveryPopupObjectSender mobj = new DeliveryPopupObjectSender
             {
                 DeliveryType = deliveryType,
-                Remarks = RemarksEditor.Text
+                Remarks = RemarksEditor.Text,
+                SchedulingTime = SchedulingDatePicker.Date.Date + SchedulingTimePicker.Time
             };
             // The type arguments are inferred as object and DeliveryPopupObjectSender. Only
             // subscribers registered with those same types and the "delivery" message receive it.
@@ -413,10 +421,33 @@
 
 
 
+            // Prefilled from data.SchedulingTime. A caller that leaves it at default(DateTime)
+            // gets the current date and time instead of DateTime.MinValue.
+            DateTime initialSchedulingTime = data.SchedulingTime == default(DateTime) ? DateTime.Now : data.SchedulingTime;
+            SchedulingDatePicker = new DatePicker
+            {
+                Date = initialSchedulingTime.Date,
+                Format = "dd MMM yyyy",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            SchedulingTimePicker = new TimePicker
+            {
+                Time = initialSchedulingTime.TimeOfDay,
+                Format = "hh:mm tt",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            StackLayout SchedulingLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = { SchedulingDatePicker, SchedulingTimePicker }
+            };
+
             // The order of these Add calls sets the vertical order on screen: heading, option row,
-            // remarks editor, submit button.
+            // scheduling pickers, remarks editor, submit button.
             frame_Layout.Children.Add(frame_Heading);
             frame_Layout.Children.Add(TabsLayout);
+            frame_Layout.Children.Add(SchedulingLayout);
             frame_Layout.Children.Add(RemarksEditor);
             frame_Layout.Children.Add(ButtonSubmit);
 
@@ -436,16 +467,17 @@
 
     }
     /// <summary>
-    /// Serves both as the constructor's input, which supplies the remarks prefill, and as the
-    /// payload of the "delivery" message sent on submit.
+    /// Serves both as the constructor's input, which supplies the remarks and scheduling prefill,
+    /// and as the payload of the "delivery" message sent on submit.
     /// </summary>
     public class DeliveryPopupObjectSender
     {
         public DeliveryType DeliveryType { get; set; }
         public string Remarks { get; set; }
         /// <summary>
-        /// The popup never reads this property. On the submitted payload it stays at its default
-        /// value.
+        /// Prefills the scheduling pickers, which fall back to the current time when it is
+        /// default(DateTime). On the submitted payload it holds the picked date plus the picked
+        /// time of day.
         /// </summary>
         public DateTime SchedulingTime { get; set; }
     }
